When a row refers to fields, constants or presets that cannot be resolved, both translation entry points always pop up a Yes/No dialog. That makes them unusable in unattended runs, scheduled migrations or anything without someone at the screen. Also, once the user answers "continue", the answer sticks for the rest of the process and nothing can re-arm the prompt. Callers should be able to choose in advance how mismatches are handled: ask as today, always continue, or always reject the row. Choosing a policy should also clear any earlier "continue" answer. The default must stay exactly as it is now.

Today `translate` and `cloud2Vogue` each collect unresolved names into `ErrorMessage` while the processors run. At the end, each checks `ErrorMessage.Count > 0 && !hasConfirm` and, if true, calls `MessageBox.Show` with a Yes/No dialog. A No answer returns null. Any other answer sets the static `hasConfirm`. The two blocks are near copies; they differ only in spacing and in the null comment that `translate` has. Because `hasConfirm` is static and never cleared, the first "continue" silences every later mismatch in the process, for either method.

That gives two gaps, and both come from the same hard-coded decision. First, nothing can run these methods without a person answering a modal dialog. A batch job, a console run or a test that wants a mismatch tolerated has no way to say so. Second, there is no way to make the tool ask again after someone once pressed Yes.

I want one switch for "how are mismatches handled". I'll add a nested public enum with three values: `Ask` (today's behaviour), `Continue` (keep the row without asking) and `Abort` (reject the row without asking). A public static property `OnMismatch` selects the value and defaults to `Ask`. It has to be static because `hasConfirm` is already process-wide and both entry points are static. A per-call parameter would mean touching every call site and adding overloads, and the prompt-once memory would still be global, so the two would not line up. A static setting matches how the file already holds its state.

The setter also resets `hasConfirm` to false. That is what re-arms the prompt. If a caller switches to `Continue` and later back to `Ask`, or sets `Ask` again at the start of a new migration, the next mismatch asks the user again instead of relying on an answer given for some earlier job. I'll update the comment on `hasConfirm` so it says the memory lasts until `OnMismatch` is set, not for the whole life of the process.

Next, the two copied dialog blocks become one private helper, `acceptMismatch`, which returns whether the row may be kept. With no errors it returns true. Under `Continue` it returns true, and under `Abort` it returns false, and neither shows a dialog. Under `Ask` it returns true if `hasConfirm` is already set. Otherwise it shows the same dialog with the same text, title and buttons, returns false on No, and on any other answer sets `hasConfirm` and returns true. That keeps the present rule that only an explicit No rejects. Both methods then end with `if (!acceptMismatch(ErrorMessage)) return null; return result;`. Folding the two blocks together is part of the feature, not tidying: the policy has to apply identically to both entry points, and one place to decide is the way to guarantee that.

The comment in `translate` that says null means the user cancelled is no longer true on its own. Null now also means the policy is `Abort`. I'll reword it, and I'll add a `<returns>` line to the `translate` doc so the null case is documented where callers read it. Callers already have to handle null, so `Abort` adds no new outcome for them. The example program iterates the result directly and would probably need a null check under `Abort`, just as it does today when someone answers No.

Take a map with one entry whose source is `nosuch`, against a row with no such column, so `Default.process` reports an error. Under the present lines, the first call shows the dialog. Pressing No makes `translate` return null. Pressing Yes returns the list and sets `hasConfirm`. Under the new lines with the default `Ask`, this is identical. With `OnMismatch = MismatchAction.Abort`, the call returns null and no dialog appears. With `Continue`, it returns the one-element list whose `val` is whatever `Default.process` produced, again with no dialog. A row whose fields all resolve returns its list under every setting, because the helper returns true when `ErrorMessage` is empty.

Some edge cases to keep in mind. Under `Continue`, `hasConfirm` is never touched, so switching back to `Ask` later prompts. The setter clears the flag anyway. In `translate` the `MapField` objects are still modified in place before the decision, so a rejected row still leaves its values in `fieldMap`. That is current behaviour and I am not changing it. In `cloud2Vogue` the `max_length` truncation still happens before the decision and is unaffected. Nothing is thread-safe here, but that was already true of `hasConfirm`.

Tests should pin down three things. Under `Abort`, both `translate` and `cloud2Vogue` return null for the `nosuch` map without blocking. Under `Continue`, both return a list with one entry. Setting `OnMismatch` clears `hasConfirm`. Each test should restore `OnMismatch` to `Ask` afterwards, since the setting is static and would otherwise leak into other tests. The existing assertions that expect null for an unresolved field keep working under the default, because nothing about the `Ask` path changes.

@@ -15,14 +15,46 @@
     {
         /// <summary>
         /// This is static for the life of the process. Once the user chooses to continue, later
-        /// mismatches in any row never prompt again.
+        /// mismatches in any row never prompt again, until OnMismatch is set again.
         /// </summary>
         private static bool hasConfirm = false;
+
+        /// <summary>
+        /// What to do when a row refers to fields, constants or presets that cannot be resolved.
+        /// </summary>
+        public enum MismatchAction
+        {
+            /// <summary>Show a Yes/No dialog; once the user continues, later mismatches pass silently.</summary>
+            Ask,
+            /// <summary>Keep the row without asking.</summary>
+            Continue,
+            /// <summary>Reject the row without asking; the translate call returns null.</summary>
+            Abort
+        }
+
+        private static MismatchAction onMismatch = MismatchAction.Ask;
+
+        /// <summary>
+        /// How mismatches are handled. Defaults to Ask, which shows a dialog. Use Continue or Abort for
+        /// unattended runs. Setting this also forgets any earlier "continue" answer, so Ask prompts
+        /// again on the next mismatch.
+        /// </summary>
+        public static MismatchAction OnMismatch
+        {
+            get { return onMismatch; }
+            set
+            {
+                onMismatch = value;
+                hasConfirm = false;
+            }
+        }
         /// <summary>
         /// 根据一行数据和fieldMap，返回新的一行填满数据的fieldMap
         /// </summary>
         /// <param name="dr">源行数据</param>
         /// <param name="fieldMap"></param>
+        /// <returns>The filled fieldMap, or null when the row is rejected because of mismatched fields
+        /// (the user answered No, or OnMismatch is Abort).</returns>
         public static List<MapField> translate(DataRow dr, List<MapField> fieldMap, Dictionary<string, string> dict)
         {
             var whole = translateSourceData(dr);        //将源行分割成多个子行
@@ -61,13 +93,8 @@
                 return f;
             }).ToList();
 
-            if (ErrorMessage.Count > 0 && !hasConfirm) 
-            {                //if confirm reuse the rule , donot confirm twice
-                DialogResult answer = MessageBox.Show( "有不对应的字段："+ErrorMessage.Join(", ")+", 是否要继续？" , "出错了",MessageBoxButtons.YesNo);
-                // Null means the user cancelled, and callers must check for it.
-                if (answer == DialogResult.No) return null;
-                else hasConfirm = true;
-            }
+            // Null means the row was rejected (the user cancelled or OnMismatch is Abort), and callers must check for it.
+            if (!acceptMismatch(ErrorMessage)) return null;
             return result;
         }
 
@@ -101,14 +128,31 @@
                 result.Add(f);
             }
 
-            if (ErrorMessage.Count > 0 && !hasConfirm)
-            {                //if confirm reuse the rule , donot confirm twice
-                DialogResult answer = MessageBox.Show("有不对应的字段：" + ErrorMessage.Join(", ") + ", 是否要继续？", "出错了", MessageBoxButtons.YesNo);
-                if (answer == DialogResult.No) return null;
-                else hasConfirm = true;
-            }
+            if (!acceptMismatch(ErrorMessage)) return null;
             return result;
         }
+        /// <summary>
+        /// Decides, according to OnMismatch, whether a row with mismatched fields may be kept.
+        /// Returns true when there is nothing to report or the row should be kept.
+        /// </summary>
+        private static bool acceptMismatch(List<string> ErrorMessage)
+        {
+            if (ErrorMessage.Count == 0) return true;
+            switch (onMismatch)
+            {
+                case MismatchAction.Continue:
+                    return true;
+                case MismatchAction.Abort:
+                    return false;
+                default:
+                    if (hasConfirm) return true;    //if confirm reuse the rule , donot confirm twice
+                    DialogResult answer = MessageBox.Show("有不对应的字段：" + ErrorMessage.Join(", ") + ", 是否要继续？", "出错了", MessageBoxButtons.YesNo);
+                    if (answer == DialogResult.No) return false;
+                    hasConfirm = true;
+                    return true;
+            }
+        }
+
         /// <summary>
         /// The row is wrapped and split into sub-rows before any lookup runs against it.
         /// </summary>
